When we update a tracker, the new box only comes back in whole pixels. The native side works out the position and size as doubles, but the fractions are cut off before any caller sees them. A slow-moving object therefore seems to stand still for several frames and then jump, and overlays or speed measurements based on the box inherit that error. We want callers to be able to get the box at the precision the native tracker reports, for every tracker type. Existing callers of Update must keep getting exactly the whole-pixel values and found flag they get today.

Update asks the native tracker for the next box through an array of four doubles, in x, y, width, height order, and then casts each one to int while writing it into the caller's Rect. The array is local to the method, so once it returns the fractions are gone. The found flag and the truncated integers are all a caller can get, and nothing it passes in can change that.

The loss matters because the cast truncates toward zero rather than rounding. Take an object drifting right, with native x values of 12.1, 12.4, 12.7 and 13.0 over four frames. Update writes 12, 12, 12 and 13, so the object looks still and then moves a whole pixel at once. The size suffers too: an x of 12.7 with a width of 40.6 has its right edge at 53.3, while the integers 12 and 40 put it at 52. Anything that smooths, measures speed or draws an overlay from the Rect starts from those errors and cannot undo them.

The tempting small fix is to round instead of truncate in Update. I reject it for two reasons. It still throws the fraction away, so slow motion still shows up as steps, and it changes the numbers existing callers receive: 12.7 would become 13 instead of 12. Whole-pixel results have to stay as they are, so the precise box needs a way out of its own.

I therefore add UpdateSubPixel, which hands the box back through an out parameter of a small nested struct, SubPixelBox, with X, Y, Width and Height as readonly doubles. I could expose the raw double[] instead, but then every caller has to remember the element order, and a wrongly sized array would go straight to the native call. The struct keeps that knowledge in one place. I also avoid making it another Update that takes an array: a null boundingBox is accepted today, and a call with a literal null would become ambiguous between Rect and double[]. A separate name avoids that and says what the method is for.

Another option is to have the tracker remember the last precise box and offer it through a getter. That would mean deciding what it holds before the first update and after a failed one, and a reader could easily pair a box with the wrong frame. Returning the box from the same call that advances the tracker leaves no such question. It also matters that a caller needs only one call per frame: calling both methods on one image would run the native update twice.

The native call should live in a single place, so the existing body becomes UpdateSubPixel and Update turns into a thin layer over it. The check of the wrapper through rva, the ThrowIfDisposed check on a non-null image and the native call stay in the same order, and Update reaches them through the new method. A null image still fails where image.css is read, exactly as now. Update then casts the four fields to int when boundingBox is not null, and otherwise drops the box and returns only the flag. For native values 12.7, -3.9, 40.2 and 30.9 the Rect receives 12, -3, 40 and 30 both before and after, while UpdateSubPixel gives all four values untouched.

A false result needs a decision. Today Update copies the array into boundingBox whatever the flag says, and I keep that, since changing it would alter what existing callers see. UpdateSubPixel follows the same rule: the box carries whatever is in the array after the native call, which starts as zeros. I say in its summary that the box is only meaningful when the result is true, because a caller reading precise values is likely to feed them into a filter, where a stray box does harm.

The addition sits on the base class, so TrackerMil, TrackerDaSiamRPN, TrackerGOTURN and the KCF and CSRT wrappers that derive from Tracker gain it without being touched. The signature of Update is unchanged, so calls to it still compile. The header comment speaks of both methods doing the checks, which would no longer be accurate with three of them, so I reword it to say who checks and that Update goes through UpdateSubPixel.

A test should pin two things. With two trackers of the same type started on the same image and box and given the same next frame, the integers from Update should equal the truncated fields from UpdateSubPixel, and the flags should agree; this assumes the tracker is deterministic, which still has to be checked per type. Passing a null boundingBox to Update should also still return the flag without throwing. A negative coordinate is worth including if a sequence can produce one, since that is where truncation and flooring differ.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for native trackers. Init hands an image and a starting box to the native object,
- * and Update asks it for the box in a new image. Both methods check the wrapper with rva and a
- * non-null image with ThrowIfDisposed before passing addresses across. Dispose deletes the native
- * tracker and zeroes css, then runs the base Dispose.
+ * and UpdateSubPixel asks it for the box in a new image. Both methods check the wrapper with rva
+ * and a non-null image with ThrowIfDisposed before passing addresses across. Update goes through
+ * UpdateSubPixel and cuts the box down to whole pixels. Dispose deletes the native tracker and
+ * zeroes css, then runs the base Dispose.
  */
 using System;
 using PrivaNor.OpenCVForUnity.CoreModule;
@@ -10,6 +11,23 @@
 
 namespace App.VideoAnalysis {
 	public class Tracker : NativeObject {
+		/// <summary>
+		/// A tracked box in image pixels, keeping the fractions the native tracker reports.
+		/// </summary>
+		public struct SubPixelBox {
+			public readonly double X;
+			public readonly double Y;
+			public readonly double Width;
+			public readonly double Height;
+
+			public SubPixelBox(double x, double y, double width, double height) {
+				this.X = x;
+				this.Y = y;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
 		[global::System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "video_Tracker_init_10")]
 		private static extern void video_Tracker_init_10(IntPtr p0, IntPtr p1, int p2, int p3, int p4, int p5);
 
@@ -59,24 +77,37 @@
 		}
 
 		/// <summary>
-		/// Tracks the object into the next frame; the new box is written into boundingBox.
+		/// Tracks the object into the next frame and returns the new box with its fractions. The box
+		/// is only meaningful when the result is true. Each call advances the tracker, so call either
+		/// this or Update for a frame, not both.
 		/// </summary>
-		public bool Update(Interop.Mat image, Rect boundingBox) {
+		public bool UpdateSubPixel(Interop.Mat image, out SubPixelBox box) {
 			SharedInstances.rva.Invoke(this);
 			if (image != null) {
 				SharedInstances.ThrowIfDisposed.Invoke(image);
 			}
-			// The native update fills four doubles in x, y, width, height order. Each one is cast
-			// to int, which truncates toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
-			double[] box = new double[4];
-			bool found = video_Tracker_update_10(this.css, image.css, box);
+			// The native update fills four doubles in x, y, width, height order.
+			double[] values = new double[4];
+			bool found = video_Tracker_update_10(this.css, image.css, values);
+			box = new SubPixelBox(values[0], values[1], values[2], values[3]);
+			return found;
+		}
+
+		/// <summary>
+		/// Tracks the object into the next frame; the new box is written into boundingBox in whole
+		/// pixels. Use UpdateSubPixel to keep the fractions.
+		/// </summary>
+		public bool Update(Interop.Mat image, Rect boundingBox) {
+			SubPixelBox box;
+			bool found = UpdateSubPixel(image, out box);
 			// When boundingBox is null, the native box is dropped and only the found flag comes
 			// back.
 			if (boundingBox != null) {
-				boundingBox.x = (int)box[0];
-				boundingBox.y = (int)box[1];
-				boundingBox.width = (int)box[2];
-				boundingBox.height = (int)box[3];
+				// The casts truncate toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
+				boundingBox.x = (int)box.X;
+				boundingBox.y = (int)box.Y;
+				boundingBox.width = (int)box.Width;
+				boundingBox.height = (int)box.Height;
 			}
 			return found;
 		}
